An instance of GetNodeDataTj accepts a new NodeID after it is built, but its counts keep describing the node it was built for, so the object can name one node while reporting another's numbers. Give callers a way to bring the counts and condition text up to date for the current NodeID on an existing instance. Building an instance should behave as it does today.

All the counting happens inside the two constructors. Each settles nodeID, then assigns personsCount, unitsCount, yuanRenCount, zaiRenCount, liTuiCount and TJConditions from six calls. The header comment states the consequence itself: the properties have setters, nothing is recomputed when they change, and a different node needs a new instance. A settable NodeID therefore invites a use the class does not support, and the result is misleading because the stale numbers look perfectly valid. The same gap affects a caller that stays on one node but wants fresh figures after the selection conditions have changed.

I want a public Recount method that takes the six results again for whatever nodeID holds now. The two constructors already contain the same six assignments, so that sequence becomes the body of Recount and both constructors call it. That keeps one list of what a full count consists of, and a figure introduced later cannot be filled in by one path and forgotten by another. The order of the calls stays as it is, and the note about the queries being independent moves along with them.

The obvious alternative is to recount inside the NodeID setter. I prefer not to: a plain assignment would then run six queries, and existing code that only assigns the property would suddenly pay for them and see its numbers replaced. An explicit call leaves the setter cheap and lets the caller decide when the database work happens. Callers such as the node listing action construct an instance with a node ID and read the properties straight away, and they get the same values as before.

Take an instance built for node "A" with 12 people, where node "B" has 5. Today, assigning "B" to NodeID leaves PersonsCount at 12, and only a second instance gives 5. With the new method, PersonsCount is still 12 right after the assignment and becomes 5 once Recount returns, with the other figures following in the same call. Any value a caller has put into a count property by hand is overwritten at that point, which is what a recount should mean. Recount does not fall back to the user's node when NodeID is empty; that choice stays in the parameterless constructor, so the constructor taking a nodeid treats null exactly as it does now.

If a query throws partway through Recount, the exception reaches the caller and the fields assigned so far keep their new values while the rest keep the old ones. I accept that, since the caller learns of the failure and can call again. The header comment has to change too, because both its construction-time claim and its advice to create a new instance stop being accurate. A test should pin down that assigning NodeID alone changes no count, that Recount afterwards matches a new instance built for the same node, and that both constructors still fill every property.

@@ -1,11 +1,11 @@
 /*
  * Counts, for one node, the people and units that fall under the current selection conditions, and
- * builds a display string of those conditions, all at construction time. Both constructors fix the
+ * builds a display string of those conditions, on construction and Recount. Both constructors fix the
  * node ID first, then run five scalar count queries and one list query through DataSource, storing
  * each result in a field. The person counts share one filter: bjxa0198 of '1' or '3', BJXA0501 =
  * '1', A0599 = 1, a0501b listed in Z_ZB09_Level_R, and a node link through a01_node_r. They differ
- * only in BJXA0109. The properties have setters, but nothing is recomputed when they change, so
- * counting a different node needs a new instance.
+ * only in BJXA0109. The properties have setters, but setting one recomputes nothing by itself; to
+ * count a different node with the same instance, assign NodeID and then call Recount.
  */
 using System;
 using SolraDex.ezWeb.Controller;
@@ -105,14 +105,7 @@
             {
                 nodeID = UserRight.GetNodeId();
             }
-            // Each call is an independent query. None uses another's result; they rely only on
-            // nodeID already being set.
-            personsCount = getPersonsCount();
-            unitsCount = getUnitsCount();
-            yuanRenCount = getYuanRenCount();
-            zaiRenCount = getZaiRenCount();
-            liTuiCount = getLiTuiCount();
-            TJConditions = getTJConditions();
+            Recount();
         }
 
         /// <summary>
@@ -123,6 +116,16 @@
             // A null nodeid is queried as an empty string, because each query substitutes "" for
             // null.
             nodeID = nodeid;
+            Recount();
+        }
+
+        /// <summary>
+        /// 按当前NodeID重新统计人员和单位数目，并重新读取选拔条件
+        /// </summary>
+        public void Recount()
+        {
+            // Each call is an independent query. None uses another's result; they rely only on
+            // nodeID already being set. Values assigned through the setters are overwritten.
             personsCount = getPersonsCount();
             unitsCount = getUnitsCount();
             yuanRenCount = getYuanRenCount();
